When Report pops up a message box during a test run, the helper's timer closes it and its text is gone. A test can only check the file that gets written. It cannot tell whether Report said nothing, showed the expected "cannot open the document" notice, or reported an error in the data or template. Tests need to assert on what Report told the user. After each run the test helper should expose the texts of the message boxes it closed, in the order they closed. The list should hold only that run's boxes, so one test's boxes never appear in the next.

Today `Run` starts a Windows Forms `Timer` with a 300 ms interval before calling `Form1.SpireWord` or `Form1.Pdf`. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm` and closes them. This is needed because Report cannot open the finished document in the test environment, and its message box would otherwise block forever. The handler only closes, though. The caption and message are thrown away, so the message boxes are a blind spot that no test can check.

That gap matters for this helper's own job. A run that fails halfway through template handling and shows an error box still writes some file, or none. Right now a test cannot tell that case apart from the expected single notice about opening the document. The information is in the form just before `f.Close()` runs, so the obvious place to capture it is the tick handler itself.

I can see two ways to hand the texts back. One is to change what `Run` returns, or to add an out parameter. Callers in the PDF and Word test classes already use `string work = ReportRun.Run(...)` and the returned directory, so the signature has to stay. The other is a public static list on `ReportRun`, filled by the timer and cleared at the start of each `Run`. That fits the existing design: the class already resets the static `HeaderAndFooterEvent` state per run, and the assembly disables test parallelization because everything shares the `wjm.dat` beside the exe. A static `ClosedMessages` list therefore raises no new concurrency concern. I clear it just before the timer starts. The previous run's boxes are dropped, and anything Report shows during this run is kept.

To read a box I use only the `Control` API: the form's own `Text`, which is its caption, and then the `Text` of every control under it, recursively in `Controls` order. The message is probably held in a label or similar child, and I don't want to depend on the internal layout of `MessageBoxForm`, so walking the whole tree is safer than picking one child. Empty texts are skipped, and the rest are joined with `\n`. Buttons come along as well. That is harmless for `Assert.Contains` checks and even lets a test see which buttons were offered. The walk lives in a small private `MessageText` helper with a recursive `AppendText`, built on `StringBuilder`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so that using has to be added.

Here is an example. Say Report shows a box captioned "提示" with a label "文件无法打开" and an "确定" button. Under the present lines the timer closes it and nothing remains. Under the new lines `ClosedMessages` holds one entry, "提示\n文件无法打开\n确定". If a run shows two boxes, the list has two entries, in the order the ticks closed them. A run with no box leaves the list empty, not holding the last test's messages.

As for edge cases, a tick can find more than one open `MessageBoxForm`. The handler already snapshots them with `ToList()` before closing, so each one is recorded once, right before it closes. A box closes and leaves `OpenForms` within that tick, so a later tick should not record it again. If a run throws, the list still holds whatever was captured before the exception, which helps when working out the failure. `WatermarkTests` only uses `PdfTemplate` and `PdfText`, so it is unaffected.

Some comments have to be updated too. The file header says the timer "closes any open MessageBoxForm", and the Chinese comment above the timer says it closes the box. Both should also say that the text is recorded first. The `Run` summary should point readers to `ClosedMessages`. Nothing else in `Run` changes: the order of paths in `wjm.dat`, the radio button setup, the header resets and the returned directory all stay as they are.

A test that uses this should run `PipeAndNodeTables` through the PDF path and assert that `ClosedMessages` is non-empty after `Run` returns. It can also check that a second `Run` in the same test starts from a cleared list. Tests that inspect a specific message should assert with `Contains` on the entry rather than equality, because button captions appear in it too.

@@ -2,9 +2,11 @@
  * Drives Report the way its caller would. It writes a data file and a template into a fresh temp
  * folder, lists their paths in wjm.dat beside the Form1 assembly, then calls Form1.Pdf or
  * Form1.SpireWord on a Form1 that is never shown. Static header and page-number state is reset
- * first, a timer closes any open MessageBoxForm, and PDFs are read back with pdftotext.
+ * first, a timer records the text of any open MessageBoxForm and then closes it, and PDFs are
+ * read back with pdftotext.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,7 +48,10 @@
                 "2", "1.500", "铸铁管", "8.0")
             + Table("管段数据表", 3, 4, "管段", " 管材 ", "管长", "流量", "3", "钢管", "5.0", "1.0", "4", "PE管", "6.0", "2.0");
 
-        /// <summary>运行 Pdf() 或 SpireWord()，返回计算书所在的目录；计算书名为 calc.pdf 或 calc.doc。</summary>
+        /// <summary>最近一次 Run 中由计时器关掉的消息框，按关闭顺序；每项是标题和各控件的文字，一项一行。</summary>
+        public static readonly List<string> ClosedMessages = new List<string>();
+
+        /// <summary>运行 Pdf() 或 SpireWord()，返回计算书所在的目录；计算书名为 calc.pdf 或 calc.doc。弹出的消息框记在 ClosedMessages 中。</summary>
         public static string Run(bool word, string data, Action<string> writeTemplate)
         {
             string work = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
@@ -73,13 +78,15 @@
             Form1 form1 = new Form1();
             form1.formmain = formmain;
 
-            //这里无法打开文档，程序会弹出消息框等待：由计时器关掉它
+            //这里无法打开文档，程序会弹出消息框等待：由计时器记下它的文字后关掉它
+            ClosedMessages.Clear();
             Timer closer = new Timer();
             closer.Interval = 300;
             closer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    ClosedMessages.Add(MessageText(f));
                     f.Close();
                 }
             };
@@ -103,6 +110,30 @@
                 closer.Dispose();
             }
             return work;
+        }
+
+        /// <summary>消息框的标题和其中各控件的文字，按控件顺序每项一行，空文字跳过。</summary>
+        static string MessageText(Control control)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendText(control, text);
+            return text.ToString();
+        }
+
+        static void AppendText(Control control, StringBuilder text)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(control.Text);
+            }
+            foreach (Control child in control.Controls)
+            {
+                AppendText(child, text);
+            }
         }
 
         /// <summary>用 pdftotext 读出 PDF 的文字，页与页之间是换页符。</summary>
